Looking an actor up by model name gives up too early. When advanced is false and the first view found for a name carries only an AdvancedShapeId, TryResolveShape returns false. It does not try the remaining keys or the portrait index, so a base view stored under a later prefix is never reached. The name-based GetAvatar also returns null when the first usable reference fails to decode, where GetPortrait moves on to the next key. Name lookups should keep searching past such dead ends. The tier and emote choice of a reference should also be the same on the name path and the shape path.

TryResolveShape builds a raw name and a base name, the base name having "_普通" and a "进阶" prefix stripped. It walks each name through the prefixes pet_codex, hero, npc and yingshentu, then bare. A view passes the guard when either ShapeId or AdvancedShapeId is positive. After that the method commits: it ingests the view, sets shape to AdvancedShapeId when advanced is asked for and present, otherwise to ShapeId, and returns shape > 0. The stem loop for the "官服NPC_" prefix has the same body, duplicated.

The weak spot is in the guard. It accepts a view that has only AdvancedShapeId set even when the caller wants the base variant. For that view shape becomes ShapeId, which is zero or less, and the method returns false at once. The existing comment says so. The later keys are skipped, and so are the stem loop and the OfficialPortraitIndex fallback at the bottom. This is not a "not found" result. The search simply stopped at the first view that happened to have the wrong variant filled in.

Here is a concrete case. Suppose model is "小狐" and advanced is false, "pet_codex:小狐" holds a view with ShapeId 0 and AdvancedShapeId 5012, and "npc:小狐" holds a view with ShapeId 3001. Today the pet_codex key is tried first. It passes the guard, shape becomes 0 and TryResolveShape returns false. The name-based GetAvatar and GetPortrait then return null through their shape fallback. With the search continuing past such a view, hero misses, the npc key gives 3001, and the method returns true with shape 3001. With advanced true the pet_codex view still wins with 5012, as it does now.

The fix is to skip a view whose chosen id is not positive, just as the loop already skips missing views. It is still ingested, because IngestView only caches by positive ids and feeds the portrait index, and that is useful regardless. When every key fails, the portrait index fallback now runs as well. shape must stay 0 while skipping, so I only assign it when a positive id is found. The bottom fallback assigns it through its own out parameter.

Making the two loops agree also removes the duplication. I move the key order into a small private iterator. It yields the raw name, then the base name when it differs from raw, then the stem when it differs from the base name, each with the five prefixes in the current order. That reproduces today's sequence exactly: the stem loop only ran when stem differed from baseName, and stem cannot equal raw in that case because it is strictly shorter than baseName. Computing stem before the loop instead of between the loops has no side effects, so the order of BaseModelHd lookups is unchanged.

I considered reusing CandidateViewKeys here, since it already produces the name forms. It also adds the "官服NPC_"-prefixed form and uses the ViewKeyAliases order, which puts the bare key first. That would change which view wins when several match, and the task does not ask for that. The ViewKeyAliases comment still notes that the two orders differ, and that stays true.

The second dead end is in GetAvatar by name. For the first view with a non-null reference, it returns LoadTexture of that reference even when the decode yields null, and the comment says as much. GetPortrait by name instead moves on to the next candidate key on a failed decode. For the same model, a broken blob on the first view therefore blocks avatars but not portraits. Suppose the bare key "小狐" has an AvatarSmallRef whose image fails to decode, and "pet_codex:小狐" has a good one. Today GetAvatar returns null. After the change it returns the pet_codex texture. If every candidate fails, both getters fall through to TryResolveShape and the shape path, as GetPortrait already does.

The tier and emote choice is written out twice for avatars, in GetAvatarRef and in GetAvatar by name. For portraits it is also written twice, as an if-chain in GetPortraitRef and as a ternary in GetPortrait by name. I pull each into a private selector that takes the view and returns the OfficialAssetRefDto. The avatar selector keeps each tier's fallback chain as it is. The portrait selector returns the emote reference when the decimal key is found, else AvatarLargeRef ?? PortraitRef for the Avatar tier, else PortraitRef. FromDtoRef and the PortraitPpRef palette fallback stay with the callers, so GetPortraitRef and the name path still pass the same palette.

I checked the null cases against today's code. When the Emotes entry exists but holds null, GetPortraitRef returned FromDtoRef(null), which is null, without falling through to the tier reference. The selector returns that null too, so GetPortraitRef still gives null and the name path still moves on. When an emote reference has an empty Sha256, FromDtoRef turns it into null in both places, as before. In the avatar name path, the old check on the FromDtoRef result, not on the raw DTO, meant a reference with an empty Sha256 was skipped. I keep that by converting first and continuing on null.

A view with no avatar images at all gives a null selection in both paths, so GetAvatarRef still returns null, and the name path continues. The emote overloads and public signatures are untouched. PickAvatarTierBySize, LoadTexture, IngestView and the AssetRef record are not part of this change. GetAvatarRef, GetPortraitRef, TryResolveShape and both GetAvatar and GetPortrait overloads keep their signatures, so every caller still compiles. Callers that probably gate on TryResolveShape returning true, such as the avatar loader's shape check, will now succeed in the advanced-only case described above.

The comments have to follow. The note inside the first loop that describes returning false without trying later keys becomes false, so it is replaced by one describing the skip. The GetAvatar comment about returning a null load result is replaced. So is the comment after its loop saying it is reached only when no key gave a reference, since it is now also reached when every decode failed. The GetPortrait "Unlike GetAvatar" comment becomes "As in GetAvatar". The emote and Avatar-tier comments move onto the selector.

Tests should pin down four things. First, the base-variant request where the first matching view carries only an AdvancedShapeId now resolves from a later prefix. Second, when no later key matches, the portrait index is consulted instead of returning false outright. Third, with advanced true the first view with a positive AdvancedShapeId still wins, and a view with only ShapeId still yields ShapeId. Fourth, GetAvatar by name moves past a candidate whose decode fails. Alongside these, the key order for a name like "官服NPC_万圣幽灵_普通" should be checked against the old order: raw, then "官服NPC_万圣幽灵", then "万圣幽灵", each with the five prefixes.

One more risk is that a later key could now return a view for a different actor that happens to share the name under another prefix. That risk already exists for any name whose earlier keys are absent, so continuing past a wrong-variant view does not create a new class of match.

@@ -68,37 +68,24 @@
             advanced = true;
             baseName = baseName[2..];
         }
-        // The raw name is tried first and the stripped name second. Each is tried with the
-        // prefixes pet_codex, hero, npc, yingshentu and then bare.
-        var variantKeys = raw == baseName ? new[] { raw } : new[] { raw, baseName };
-        foreach (var candidate in variantKeys)
-        {
-            foreach (var key in new[] { "pet_codex:" + candidate, "hero:" + candidate, "npc:" + candidate, "yingshentu:" + candidate, candidate })
-            {
-                if (!BaseModelHd.TryGetView(key, out var view) || view == null) continue;
-                if (view.ShapeId <= 0 && (view.AdvancedShapeId is null or <= 0)) continue;
-                IngestView(view);
-                // The first view with any positive id ends the search. If advanced is false and
-                // only AdvancedShapeId is positive, shape is ShapeId and the method returns false
-                // without trying later keys.
-                shape = advanced && view.AdvancedShapeId is > 0 ? view.AdvancedShapeId!.Value : view.ShapeId;
-                return shape > 0;
-            }
-        }
         // Strips the six-character "官服NPC_" prefix: "官服NPC_万圣幽灵" becomes "万圣幽灵".
         var stem = baseName.StartsWith("官服NPC_", StringComparison.Ordinal)
             ? baseName[6..]
             : baseName;
-        if (!string.Equals(stem, baseName, StringComparison.Ordinal))
-        {
-            foreach (var key in new[] { "pet_codex:" + stem, "hero:" + stem, "npc:" + stem, "yingshentu:" + stem, stem })
-            {
-                if (!BaseModelHd.TryGetView(key, out var view) || view == null) continue;
-                if (view.ShapeId <= 0 && (view.AdvancedShapeId is null or <= 0)) continue;
-                IngestView(view);
-                shape = advanced && view.AdvancedShapeId is > 0 ? view.AdvancedShapeId!.Value : view.ShapeId;
-                return shape > 0;
-            }
+        // The raw name is tried first, then the stripped name, then the stem, each with the
+        // prefixes pet_codex, hero, npc, yingshentu and then bare.
+        foreach (var key in ShapeResolutionKeys(raw, baseName, stem))
+        {
+            if (!BaseModelHd.TryGetView(key, out var view) || view == null) continue;
+            if (view.ShapeId <= 0 && (view.AdvancedShapeId is null or <= 0)) continue;
+            IngestView(view);
+            // A view without a positive id for the requested variant (advanced is false and only
+            // AdvancedShapeId is set) stays ingested, but the search moves on to later keys and,
+            // failing those, to the portrait index.
+            var found = advanced && view.AdvancedShapeId is > 0 ? view.AdvancedShapeId!.Value : view.ShapeId;
+            if (found <= 0) continue;
+            shape = found;
+            return true;
         }
         // Last resort is the portrait index, first by the raw name, then by the stem when it
         // differs.
@@ -119,33 +106,42 @@
             PaletteKey: dto.PaletteSha256 ?? fallbackPalette);
     }
 
-    internal static AssetRef GetAvatarRef(int shape, OfficialAvatarTier tier)
-    {
-        if (!TryGetViewByShape(shape, out var view)) return null;
-        return tier switch
-        {
-            OfficialAvatarTier.Large => FromDtoRef(view.AvatarLargeRef ?? view.AvatarMediumRef ?? view.AvatarSmallRef),
-            OfficialAvatarTier.Medium => FromDtoRef(view.AvatarMediumRef ?? view.AvatarSmallRef ?? view.AvatarLargeRef),
-            _ => FromDtoRef(view.AvatarSmallRef ?? view.AvatarMediumRef ?? view.AvatarLargeRef),
+    // Shared by the shape and the name paths: each tier prefers its own size and falls back to
+    // the other sizes.
+    static OfficialAssetRefDto SelectAvatarDto(ModelEntityViewDto view, OfficialAvatarTier tier)
+        => tier switch
+        {
+            OfficialAvatarTier.Large => view.AvatarLargeRef ?? view.AvatarMediumRef ?? view.AvatarSmallRef,
+            OfficialAvatarTier.Medium => view.AvatarMediumRef ?? view.AvatarSmallRef ?? view.AvatarLargeRef,
+            _ => view.AvatarSmallRef ?? view.AvatarMediumRef ?? view.AvatarLargeRef,
         };
-    }
-
-    internal static AssetRef GetPortraitRef(int shape, OfficialPortraitTier tier, int emote = 0)
-    {
-        if (!TryGetViewByShape(shape, out var view)) return null;
-        // The palette of the PortraitPpRef is passed as the fallback for whichever reference is
-        // chosen below.
-        var pal = view.PortraitPpRef?.Sha256;
+
+    static OfficialAssetRefDto SelectPortraitDto(ModelEntityViewDto view, OfficialPortraitTier tier, int emote)
+    {
         // Emotes are keyed by the decimal string, so emote 3 looks up "3". A missing emote falls
         // through to the tier reference.
         if (emote > 0
             && view.Emotes is not null
             && view.Emotes.TryGetValue(emote.ToString(), out var emoteRef))
-            return FromDtoRef(emoteRef, pal);
+            return emoteRef;
         // The Avatar tier prefers AvatarLargeRef and uses PortraitRef only when that is missing.
-        return FromDtoRef(tier == OfficialPortraitTier.Avatar
+        return tier == OfficialPortraitTier.Avatar
             ? (view.AvatarLargeRef ?? view.PortraitRef)
-            : view.PortraitRef, pal);
+            : view.PortraitRef;
+    }
+
+    internal static AssetRef GetAvatarRef(int shape, OfficialAvatarTier tier)
+    {
+        if (!TryGetViewByShape(shape, out var view)) return null;
+        return FromDtoRef(SelectAvatarDto(view, tier));
+    }
+
+    internal static AssetRef GetPortraitRef(int shape, OfficialPortraitTier tier, int emote = 0)
+    {
+        if (!TryGetViewByShape(shape, out var view)) return null;
+        // The palette of the PortraitPpRef is passed as the fallback for whichever reference is
+        // chosen.
+        return FromDtoRef(SelectPortraitDto(view, tier, emote), view.PortraitPpRef?.Sha256);
     }
 
     internal static ImageTexture GetAvatar(
@@ -166,19 +162,15 @@
             {
                 if (!BaseModelHd.TryGetView(key, out var view) || view == null) continue;
                 IngestView(view);
-                var dtoRef = tier switch
-                {
-                    OfficialAvatarTier.Large => FromDtoRef(view.AvatarLargeRef ?? view.AvatarMediumRef ?? view.AvatarSmallRef),
-                    OfficialAvatarTier.Medium => FromDtoRef(view.AvatarMediumRef ?? view.AvatarSmallRef ?? view.AvatarLargeRef),
-                    _ => FromDtoRef(view.AvatarSmallRef ?? view.AvatarMediumRef ?? view.AvatarLargeRef),
-                };
-                // The first view with a usable reference settles the result; its LoadTexture
-                // result is returned even when null, without trying later keys.
-                if (dtoRef != null)
-                    return LoadTexture(dtoRef, dyeBands);
+                var dtoRef = FromDtoRef(SelectAvatarDto(view, tier));
+                if (dtoRef == null)
+                    continue;
+                // As in GetPortrait, a failed decode moves on to the next candidate key.
+                if (LoadTexture(dtoRef, dyeBands) is { } avatar)
+                    return avatar;
             }
         }
-        // Reached only when no candidate key gave a reference; a blank model fails inside
+        // Reached when no candidate key gave a decodable image; a blank model fails inside
         // TryResolveShape.
         if (!TryResolveShape(model, advanced, out var shape)) return null;
         return GetAvatar(shape, tier, dyeBands);
@@ -206,16 +198,10 @@
                 IngestView(view);
                 var pal = view.PortraitPpRef?.Sha256;
                 // Same choice as GetPortraitRef, made here for a view that was found by name.
-                var dtoRef = emote > 0
-                    && view.Emotes is not null
-                    && view.Emotes.TryGetValue(emote.ToString(), out var emoteRef)
-                    ? emoteRef
-                    : (tier == OfficialPortraitTier.Avatar
-                        ? (view.AvatarLargeRef ?? view.PortraitRef)
-                        : view.PortraitRef);
+                var dtoRef = SelectPortraitDto(view, tier, emote);
                 if (dtoRef == null)
                     continue;
-                // Unlike GetAvatar, a failed decode moves on to the next candidate key.
+                // As in GetAvatar, a failed decode moves on to the next candidate key.
                 if (LoadTexture(FromDtoRef(dtoRef, pal), dyeBands) is { } portrait)
                     return portrait;
             }
@@ -305,6 +291,23 @@
         {
             foreach (var alias in ViewKeyAliases(key))
                 if (yielded.Add(alias)) yield return alias;
+        }
+    }
+
+    // Key order for TryResolveShape: the raw name, then the base name and then the stem when each
+    // differs from the one before, every name with pet_codex, hero, npc, yingshentu and then bare.
+    static IEnumerable<string> ShapeResolutionKeys(string raw, string baseName, string stem)
+    {
+        var names = new List<string> { raw };
+        if (!string.Equals(baseName, raw, StringComparison.Ordinal)) names.Add(baseName);
+        if (!string.Equals(stem, baseName, StringComparison.Ordinal)) names.Add(stem);
+        foreach (var name in names)
+        {
+            yield return "pet_codex:" + name;
+            yield return "hero:" + name;
+            yield return "npc:" + name;
+            yield return "yingshentu:" + name;
+            yield return name;
         }
     }
 
